When a filter collection builds its combined condition, it can damage the last condition in the list. The end of the text is cleaned by stripping any character that occurs in the joining keyword, so a condition ending in one of those letters loses part of itself. Joined with OR, "Level = ERROR" comes out as "(Level = E)", which silently selects the wrong log entries.

Each condition should reach the result whole, with the keyword only between conditions. A filter that yields nothing but spaces should count as yielding nothing, wherever it stands. Which filters take part must not change.

The method walks the list, asks each usable filter for its text, and appends that text followed by the keyword and a space. Once any text has been appended, there is one keyword too many after the loop, and the method removes it by calling TrimEnd with the characters of the keyword and its surrounding spaces. That is the cause of the problem: TrimEnd takes a set of characters, not a suffix. It does not stop after the surplus keyword; it keeps going for as long as the last character belongs to the set.

With the keyword OR the set is space, O and R. A single enabled filter that returns "Level = ERROR" leaves "Level = ERROR OR " in the buffer. The present lines strip the trailing keyword and then continue through R, O, R and R until they meet the E, so the result is "(Level = E)". That is still well-formed text, which makes it worse than a syntax error: whatever evaluates it probably accepts it and simply matches something else.

The keyword AND has the same weakness with other letters. For the two conditions "Level = 3" and "SourceID = TargetID", the buffer ends in "TargetID AND ", and the trim also takes the final D, giving "(Level = 3 AND SourceID = TargetI)". Since LogFilter joins its own Items with "AND", this is the keyword that matters most in everyday use. A condition ending in a quote or a closing parenthesis survives, because neither character is in the set, so nested groups pass through unharmed and the fault depends entirely on how a given filter writes its text.

The smallest repair would be to cut a fixed number of characters from the end of the buffer, or to test for the suffix with EndsWith. Both keep the habit of writing a keyword that is not wanted and then taking it back. I prefer never to write it: collect the condition texts in a list and let string.Join put the keyword between them. Then no step looks at the letters of a condition at all, and the result is right for any keyword, not only for the two the comments mention.

The separator stays a space, the keyword and a space, which is exactly what the present format string yields between two neighbouring texts. So "Level = 3" and "Code = 7" joined with AND give "(Level = 3 AND Code = 7)" both before and after. A null keyword also behaves as it does now, because formatting and concatenation both treat null as empty text. I pass an array to string.Join, since that overload exists in every framework version and I need not assume which one the project targets.

The present trim has one side effect that is worth keeping: it removes spaces after the last condition. A lone filter that returns "Level = 3" with two spaces behind it currently gives "(Level = 3)". I keep that by trimming the joined text at the end, but only for the space character. Spaces after an earlier condition are left alone today and stay so, which keeps the output for ordinary filters identical.

Texts made only of spaces need a decision. Today the length test lets them in. If such a text comes last, the trim swallows it together with the keyword before it, so it vanishes by luck. If it comes between two real conditions, the result has two keywords with nothing but blanks between them, which is not a usable condition. With a plain join the last position would break as well, leaving a dangling keyword. I therefore treat a text of spaces as no text at any position, which preserves the lucky case and mends the other one.

That rule also makes the empty case simple. If nothing is collected, the join step returns an empty string, so an empty pair of parentheses never appears. If something is collected, its last entry has at least one character other than a space, so the final trim cannot empty the text and no second check is required.

While the loop is being reworked, I also want the choice of filters out of it. At the moment one compound expression mixes the enabled state, the colour type and the parent type, and it needs a three-line comment to be followed. Pulled into its own helper it reads as three steps: a null or non-enabled filter is out; a LogFilterColor is in exactly when colorize is true; any other filter is in unless colorize is true and its Parent is a LogFilterParent.

I have checked that this matches the present expression. For a LogFilterColor the third clause is always satisfied, so only colorize decides. For any other filter the second clause is always satisfied, so what remains is that the parent is not a LogFilterParent or colorize is false. An enabled ordinary filter under a LogFilterParent is therefore still used with colorize false and still skipped with colorize true.

The public signature stays as it is and remains virtual, because several collections derive from this one and may override it. The helpers are private and static, so they add nothing for derived classes to depend on. The catch block keeps its place around both the loop and the join, so a filter that throws still leads to the message box and an empty result. StringBuilder has no further use here, so the System.Text import can go, and the comments that describe the trimming have to go with it.

A test should pin down the two damaged examples first, one with OR and one with AND, each expecting the full text. Beside them belong a plain pair of conditions, an empty list, and a blank text placed first, in the middle and last. The selection deserves its own small table over colorize, colour filter or not, and LogFilterParent or not, plus one disabled filter, so that the restated rule stays tied to the behaviour it replaces.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of LogFilter nodes, can copy another list item by item, and turns its
- * enabled members into one parenthesized condition joined by a given keyword such as AND or OR.
+ * enabled members into one parenthesized condition. A given keyword such as AND or OR stands
+ * only between two conditions and never alters their text.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Xml;
 using DalsaVio._Utils;
 
@@ -12,7 +12,8 @@
 {
 
     /// <summary>
-    /// Represents a collection of LogFilters.
+    /// Represents a collection of LogFilters. The order of the list is also the order in which
+    /// the conditions appear in the text built by ToFilterString.
     /// </summary>
     
     public class LogFilterCollection : XmlGenerableCollection
@@ -55,35 +56,31 @@
         #endregion
 
 
+        /// <summary>
+        /// Builds one parenthesized condition from the filters that are in use. Returns an empty
+        /// string when none of them supplies a condition, so the parent skips this group.
+        /// </summary>
+        /// <param name="test">Keyword placed between two conditions, such as AND or OR.</param>
+        /// <param name="colorize">True to build the condition used for coloring.</param>
         public virtual string ToFilterString(string test, bool colorize)
         {
             try
             {
-                StringBuilder buffer = new StringBuilder();
+                List<string> conditions = new List<string>();
 
                 foreach (LogFilter filter in List)
                 {
-                    if (filter != null)
+                    if (IsUsed(filter, colorize))
                     {
-                        // A filter is used only when it is enabled. A LogFilterColor is used only
-                        // when colorize is true. When colorize is true, a filter whose Parent is a
-                        // LogFilterParent is used only if it is itself a LogFilterColor.
-                        if ((filter.State == eLogState.Enabled) && (!(filter is LogFilterColor) || colorize) &&
-                            (!(filter.Parent is LogFilterParent) || (filter is LogFilterColor) || !colorize))
+                        // A text made only of spaces counts as no condition.
+                        string str = filter.ToFilterString(colorize);
+                        if ((str != null) && (str.Trim(' ').Length > 0))
                         {
-                            string str = filter.ToFilterString(colorize);
-                            if ((str != null) && (str.Length > 0))
-                            {
-                                buffer.AppendFormat("{0} {1} ", str, test);
-                            }
+                            conditions.Add(str);
                         }
                     }
                 }
-                // TrimEnd strips trailing characters found in the separator's character set. With
-                // AND, "c1 AND c2 AND " becomes "c1 AND c2" and then "(c1 AND c2)". If nothing was
-                // appended, the result is empty, so the parent skips this group.
-                string res = buffer.ToString().TrimEnd((" " + test + " ").ToCharArray());
-                return (((res != null) && (res.Length > 0)) ? string.Format("({0})", res) : string.Empty);
+                return JoinConditions(conditions, test);
             }
             catch (Exception exc)
             {
@@ -91,6 +88,37 @@
                 return string.Empty;
             }
         }
+
+        #region Condition building
+        /// <summary>
+        /// Tells whether a filter takes part in the condition.
+        /// </summary>
+        private static bool IsUsed(LogFilter filter, bool colorize)
+        {
+            if ((filter == null) || (filter.State != eLogState.Enabled))
+                return false;
+
+            // A LogFilterColor is used only when colorize is true.
+            if (filter is LogFilterColor)
+                return colorize;
+
+            // Any other filter whose Parent is a LogFilterParent is left out when colorize is true.
+            return !colorize || !(filter.Parent is LogFilterParent);
+        }
+
+        /// <summary>
+        /// Puts the keyword between the conditions, so "c1" and "c2" with AND give "(c1 AND c2)".
+        /// Only spaces are removed from the end; the letters of the last condition stay.
+        /// </summary>
+        private static string JoinConditions(List<string> conditions, string test)
+        {
+            if (conditions.Count == 0)
+                return string.Empty;
+
+            string res = string.Join(" " + test + " ", conditions.ToArray()).TrimEnd(' ');
+            return string.Format("({0})", res);
+        }
+        #endregion
 
         public override void FromXml(XmlNode node, XmlGenerableEvent ev)
         {
